The SDK tests only ever plug in a single key. The enumeration helper even insists on exactly one. Nothing checks that the exchange layer keeps several keys apart: that each handle reaches its own key, that a refusal or an access level on one key stays with that key, that two threads can talk to two keys at once, or that an empty bus enumerates nothing. These are the cases where a handle mix-up would send commands to the wrong key. Tests should cover them against the key stand-in without weakening any existing check.

Every test that touches the stand-in plugs in exactly one key and then calls FirstKey. That helper asserts that HID_EnumTheHIDDevs returns 1 and hands back lHandles[0]. The single-key assumption is therefore built into the only path to a handle. Plugging a second key into any existing test would make FirstKey fail before the exchange is even tried. No test can reach a situation with more than one key, and no test reaches the empty bus either.

This matters because almost every call in CommunicationLayer takes a handle: Protocol_SecExchange, HID_SendCommand, SetDevAccessLevel and CheckAccessLevel. With one key plugged, a layer that ignored the handle, or looked it up wrongly, would still pass every current test, as long as it recognises unknown handles such as 42. The refusal test, the access level test and the lock test all run against one device. They cannot tell "the state of this key" apart from "the state of the layer".

I want to add cases, not reshape the existing ones. FirstKey stays as it is, because its exact-one assertion is itself a check. Next to it I add a helper that takes the expected count, asserts that the enumeration returns it, and returns the whole handle array. With a count of 0 the array is never touched, so the enumeration may leave it null without harm.

I also need a compact way to ask a key who it is. The first test already shows that reading memory at 0xE0 0x01 with length 4 returns the serial given to Plug in little-endian order: 0x0A0B0C0D comes back as 0D 0C 0B 0A. I turn that into a helper that runs the same Protocol_SecExchange and assembles the four bytes into a long. The helper returns -1 when the exchange does not return 0. For a key plugged with 0x11223344 the answer bytes are 44 33 22 11, and the helper yields 0x11223344. If the exchange is refused, it yields -1, which can never equal a serial.

I give the helper a sentinel value instead of letting it assert, because one of the new tests runs it on worker threads. An xUnit assertion thrown on a plain Thread does not fail the test cleanly. It tears down the whole test process instead. Collecting values and asserting them on the test thread afterwards keeps failures readable. The existing lock test already follows this pattern: its worker thread stores lLocked and the assertion comes after Join.

The first new case is the empty bus. A Keys instance is created but nothing is plugged. Enumerating with KEY_VENDER_ID and KEY_Product_ID must then report 0 devices. Today nothing pins this. An enumeration that returned a stale or phantom device would go unnoticed.

The second case plugs two keys under different names, with serials 0x11223344 and 0x55667788, and enumerates exactly two handles. The handles must differ. Reading the serial through each handle must give both serials. Under the present helper this test cannot exist, because FirstKey would assert 1 against a returned 2. With the new helper the outcome is concrete: the two reads, sorted, equal 0x11223344 and 0x55667788. I sort the serials before comparing, because nothing promises in which order the enumeration lists the devices, and the test should not depend on that. Sorting needs Array, so System joins the usings. That is the only new import.

The third case looks at refusals. A Logon with the wrong PIN bytes 1, 2, 3, 4 is sent to one key. It must come back with 5 and E_Chip_Invalid_UPin, exactly as the existing refusal test expects for a single key. Right after that, the other key must still answer its serial, and LastError must be back to E_Successfully. If a refusal leaked across handles, or the layer kept a per-layer "failed" state, the second read would fail or the error would linger. I also check that the refused key still answers afterwards. A wrong PIN should not lock the key out of a plain memory read at the anonymous level, because the existing refusal test reads memory after the same refusal and gets 0.

The fourth case is concurrency. The refusal test already shows that MutexLock is recovered when its owner thread dies. It does not show that two threads using one CommunicationLayer against two keys each get their own answers. I read both serials once on the test thread to get the expected values, and check that neither is -1. Then one thread reads the first key 20 times and another thread reads the second key 20 times, both at once. Every stored value must equal the serial of that thread's key. A crossed response, for example a reply meant for one handle delivered to the other, or a random echo mismatch under interleaving, would show up as -1 or as the wrong serial. I do not look at ErrorCodeHandler.LastError inside the threads, because I cannot be sure it is per thread. Checking it there could make the test flaky for reasons unrelated to the keys.

The fifth case is the access level. The existing test shows that a fresh key fails CheckAccessLevel for User with 2 and E_Chip_Low_AccessRight, and passes after SetDevAccessLevel to User. With two keys, I raise only the first to User, and SetDevAccessLevel should return 0. Then the first passes the User check and the second still fails it with 2 and E_Chip_Low_AccessRight. Both still pass the Anonymous check. That pins the access level to the handle rather than to the layer, which is what the handle parameter promises.

The last case extends the unknown-handle test to a bus that is not empty. The present test uses 42 with no keys plugged, so it only shows that a layer knowing no devices refuses a handle. With two keys plugged I build a handle that is certainly neither of them: one more than the larger of the two. The checks mirror the present test. Protocol_SecExchange must return 2 with E_Protocol_HandleNotFound, HID_SendCommand must return 1, and CheckAccessLevel must return 1 with E_Protocol_HandleNotFound. I also read both real keys afterwards to show that the refusal did not disturb them. I do not use 42 here, because a real handle could in principle equal 42 and make the test misleading.

As edge cases I have covered the empty enumeration, the enumeration order, a handle that coincides with no device on a populated bus, and two threads reading two keys at once. Nothing outside the test file changes. No existing assertion is altered or loosened. FirstKey keeps its strict count, and the original tests keep their single key and their literal expectations. The new tests use only what the file already calls: Keys.Plug with Keys.FACTORY_PIN, the enumeration, Protocol_SecExchange, HID_SendCommand, the access-level calls, ErrorCodeHandler.LastError, plus Array.Sort, Math.Max and xUnit's Assert.All and Assert.NotEqual.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using Solnolor.Net.Communication;
 using Solnolor.Net.Definition;
@@ -20,11 +21,28 @@
 			return lHandles[0];
 		}
 
+		/// <summary>The handles of all plugged keys, of which there must be exactly Count.</summary>
+		static long[] AllKeys(CommunicationLayer Layer, int Count)
+		{
+			long[] lHandles;
+			Assert.Equal(Count, Layer.KeyManager.HID_EnumTheHIDDevs(KeyDefinition.KEY_VENDER_ID, KeyDefinition.KEY_Product_ID, out lHandles));
+			return lHandles;
+		}
+
 		static byte[] Request(params byte[] Bytes)
 		{
 			byte[] bData = new byte[KeyDefinition.HID_REPORT_FRAME];
 			Bytes.CopyTo(bData, 0);
 			return bData;
+		}
+
+		/// <summary>The serial the key was plugged with, read from its memory, or -1 if the exchange fails.</summary>
+		static long ReadSerial(CommunicationLayer Layer, long Key)
+		{
+			byte[] bAnswer = new byte[KeyDefinition.HID_REPORT_FRAME];
+			if (Layer.Protocol_SecExchange(Key, enmAppCommand.ReadMemory, 0, Request(0xE0, 0x01, 4), bAnswer) != 0)
+				return -1;
+			return bAnswer[0] | bAnswer[1] << 8 | bAnswer[2] << 16 | (long) bAnswer[3] << 24;
 		}
 
 		/// <summary>A response to the frame as the key frames it: channel, errors, data from byte 3, random, BCC.</summary>
@@ -56,6 +74,32 @@
 		}
 
 		[Fact]
+		public void WithoutAKeyNothingIsEnumerated()
+		{
+			using (Keys oKeys = new Keys()) {
+				CommunicationLayer oLayer = new CommunicationLayer();
+				AllKeys(oLayer, 0);
+			}
+		}
+
+		[Fact]
+		public void EachOfTwoKeysAnswersThroughItsOwnHandle()
+		{
+			using (Keys oKeys = new Keys()) {
+				oKeys.Plug("first", Keys.FACTORY_PIN, 0x11223344);
+				oKeys.Plug("second", Keys.FACTORY_PIN, 0x55667788);
+				CommunicationLayer oLayer = new CommunicationLayer();
+				long[] lHandles = AllKeys(oLayer, 2);
+
+				Assert.NotEqual(lHandles[0], lHandles[1]);
+				long[] lSerials = { ReadSerial(oLayer, lHandles[0]), ReadSerial(oLayer, lHandles[1]) };
+				Array.Sort(lSerials);
+				Assert.Equal(new long[] { 0x11223344, 0x55667788 }, lSerials);
+				Assert.Equal(ErrorCode.E_Successfully, ErrorCodeHandler.LastError);
+			}
+		}
+
+		[Fact]
 		public void TheKeysRefusalsBecomeTheirErrorsAndTheLockIsReleased()
 		{
 			using (Keys oKeys = new Keys()) {
@@ -80,6 +124,52 @@
 				oOther.Start();
 				oOther.Join();
 				Assert.Equal(0, lLocked);
+			}
+		}
+
+		[Fact]
+		public void ARefusalByOneKeyLeavesTheOtherAnswering()
+		{
+			using (Keys oKeys = new Keys()) {
+				oKeys.Plug("first", Keys.FACTORY_PIN, 0x11223344);
+				oKeys.Plug("second", Keys.FACTORY_PIN, 0x55667788);
+				CommunicationLayer oLayer = new CommunicationLayer();
+				long[] lHandles = AllKeys(oLayer, 2);
+				long lOther = ReadSerial(oLayer, lHandles[1]);
+
+				Assert.Equal(5, oLayer.Protocol_SecExchange(lHandles[0], enmAppCommand.Logon, 0, Request(1, 2, 3, 4), null));
+				Assert.Equal(ErrorCode.E_Chip_Invalid_UPin, ErrorCodeHandler.LastError);
+				Assert.NotEqual(-1, lOther);
+				Assert.Equal(lOther, ReadSerial(oLayer, lHandles[1]));
+				Assert.Equal(ErrorCode.E_Successfully, ErrorCodeHandler.LastError);
+				Assert.NotEqual(-1, ReadSerial(oLayer, lHandles[0]));
+			}
+		}
+
+		[Fact]
+		public void TwoThreadsEachGetTheirOwnKeysAnswers()
+		{
+			using (Keys oKeys = new Keys()) {
+				oKeys.Plug("first", Keys.FACTORY_PIN, 0x11223344);
+				oKeys.Plug("second", Keys.FACTORY_PIN, 0x55667788);
+				CommunicationLayer oLayer = new CommunicationLayer();
+				long[] lHandles = AllKeys(oLayer, 2);
+				long lExpectedFirst = ReadSerial(oLayer, lHandles[0]);
+				long lExpectedSecond = ReadSerial(oLayer, lHandles[1]);
+				long[] lFirst = new long[20];
+				long[] lSecond = new long[20];
+
+				Assert.NotEqual(-1, lExpectedFirst);
+				Assert.NotEqual(-1, lExpectedSecond);
+				Thread oFirst = new Thread(() => { for (int i = 0; i < lFirst.Length; i++) lFirst[i] = ReadSerial(oLayer, lHandles[0]); });
+				Thread oSecond = new Thread(() => { for (int i = 0; i < lSecond.Length; i++) lSecond[i] = ReadSerial(oLayer, lHandles[1]); });
+				oFirst.Start();
+				oSecond.Start();
+				oFirst.Join();
+				oSecond.Join();
+
+				Assert.All(lFirst, lSerial => Assert.Equal(lExpectedFirst, lSerial));
+				Assert.All(lSecond, lSerial => Assert.Equal(lExpectedSecond, lSerial));
 			}
 		}
 
@@ -166,6 +256,24 @@
 		}
 
 		[Fact]
+		public void AnAccessLevelBelongsToTheKeyItWasSetFor()
+		{
+			using (Keys oKeys = new Keys()) {
+				oKeys.Plug("first", Keys.FACTORY_PIN, 0x11223344);
+				oKeys.Plug("second", Keys.FACTORY_PIN, 0x55667788);
+				CommunicationLayer oLayer = new CommunicationLayer();
+				long[] lHandles = AllKeys(oLayer, 2);
+
+				Assert.Equal(0, oLayer.SetDevAccessLevel(lHandles[0], enmAccessLevel.User));
+				Assert.Equal(0, oLayer.CheckAccessLevel(lHandles[0], enmAccessLevel.User));
+				Assert.Equal(2, oLayer.CheckAccessLevel(lHandles[1], enmAccessLevel.User));
+				Assert.Equal(ErrorCode.E_Chip_Low_AccessRight, ErrorCodeHandler.LastError);
+				Assert.Equal(0, oLayer.CheckAccessLevel(lHandles[0], enmAccessLevel.Anonymous));
+				Assert.Equal(0, oLayer.CheckAccessLevel(lHandles[1], enmAccessLevel.Anonymous));
+			}
+		}
+
+		[Fact]
 		public void AnUnknownHandleIsRefusedEverywhere()
 		{
 			CommunicationLayer oLayer = new CommunicationLayer();
@@ -179,5 +287,27 @@
 			Assert.Equal(1, oLayer.CheckAccessLevel(42, enmAccessLevel.Anonymous));
 			Assert.Equal(ErrorCode.E_Protocol_HandleNotFound, ErrorCodeHandler.LastError);
 		}
+
+		[Fact]
+		public void AHandleOfNoPluggedKeyIsRefusedWhileOthersArePlugged()
+		{
+			using (Keys oKeys = new Keys()) {
+				oKeys.Plug("first", Keys.FACTORY_PIN, 0x11223344);
+				oKeys.Plug("second", Keys.FACTORY_PIN, 0x55667788);
+				CommunicationLayer oLayer = new CommunicationLayer();
+				long[] lHandles = AllKeys(oLayer, 2);
+				long lStranger = Math.Max(lHandles[0], lHandles[1]) + 1;
+				byte[] bResponse = new byte[KeyDefinition.HID_REPORT_FRAME + 6];
+
+				Assert.Equal(2, oLayer.Protocol_SecExchange(lStranger, enmAppCommand.LogOff, 0, Request(), null));
+				Assert.Equal(ErrorCode.E_Protocol_HandleNotFound, ErrorCodeHandler.LastError);
+				Assert.Equal(1, oLayer.KeyManager.HID_SendCommand(lStranger, new byte[45], ref bResponse, 0));
+				ErrorCodeHandler.ErrorHandler_AddError(ErrorCode.E_Successfully);
+				Assert.Equal(1, oLayer.CheckAccessLevel(lStranger, enmAccessLevel.Anonymous));
+				Assert.Equal(ErrorCode.E_Protocol_HandleNotFound, ErrorCodeHandler.LastError);
+				Assert.NotEqual(-1, ReadSerial(oLayer, lHandles[0]));
+				Assert.NotEqual(-1, ReadSerial(oLayer, lHandles[1]));
+			}
+		}
 	}
 }
